The player-select lobby always lets all four local controllers join. Some modes can only seat fewer local players, so the caller cannot stop a third or fourth controller from taking a seat. The caller should be able to open the lobby with a player limit. Once that many seats are taken, another controller should be refused with a clear message. Opening the lobby the way callers do today should still allow four players.

Today `Open(bool IsOnline, bool Customize)` resets the four `IsPlaying` flags and nothing else limits joining. In `Update`, pressing A on any connected controller plays the click and checks the online conditions. It then sets `IsPlaying[I] = true` without looking at how many slots are already taken. `GetNumberOfPlayers` can therefore reach 4 no matter what the calling mode can handle. The only option a caller has is to accept that or trim players after the lobby closes, which is worse for the player.

I want the limit passed in when the lobby opens, because `Open` is where every per-session setting (`Online`, `NeedsCustomize`) already comes in. The limit is also a property of the session. I will add a third parameter to `Open` and keep the existing two-argument `Open` as a thin forwarder that passes 4. Existing calls then compile and behave exactly as before. The value is stored in a public `MaxPlayers` field next to `Open`, initialised to 4, so a caller can read back what the lobby was opened with. I clamp it into 1 to 4 with `Math.Max`/`Math.Min`. 0 would make the lobby unusable, and anything above 4 is meaningless with four slots. `System` is already imported, so nothing new is needed.

For the refusal I reuse the lobby's own `MessageBox`, the same way the sign-in and privilege checks do. It opens with the "Join Game" title and a "Cancel" button, and `Update` returns at once. The existing top-of-`Update` branch then gives the message box all input until it closes. Silently ignoring A is the alternative, but it would look broken, because the join prompt stays visible. The check goes right after `SG` is fetched and before the online checks, so a full lobby is reported first.

The check only applies to a slot that has not joined yet (`!IsPlaying[I]`). A player who is already seated and presses A again still goes through the old path, so the limit never blocks someone already counted. B still frees a seat, and a disconnect still clears `IsPlaying[I]`, so a seat opens up again for the next A. For a limit of 1 the text should read "player", not "players". A test should pin down four things: two-argument `Open` still allows four joins; a limit of 2 refuses the third; re-pressing A on a joined slot is not refused; and out-of-range limits clamp.

Example: the lobby is opened with a limit of 2, controllers One and Two have joined, and controller Three presses A. Under the present lines `IsPlaying[2]` becomes true and `GetNumberOfPlayers()` returns 3. Under the new lines the message "This game is full. At most 2 players can join." opens, `IsPlaying[2]` stays false and the count stays 2. If a caller passes 0, `MaxPlayers` becomes 1, so the first join succeeds and the second is refused.

@@ -119,12 +119,27 @@
         }
 
         /// <summary>
+        /// The most slots that may join in the current session, between 1 and 4.
+        /// </summary>
+        public int MaxPlayers = 4;
+
+        /// <summary>
+        /// Opens the lobby with all four slots available.
+        /// </summary>
+        public void Open(bool IsOnline, bool Customize)
+        {
+            Open(IsOnline, Customize, 4);
+        }
+
+        /// <summary>
         /// Every call clears all four join flags and the Canceled result, and creates a new message
-        /// box. A reopened lobby therefore keeps nothing from the previous session.
-        /// </summary>
-        public void Open(bool IsOnline, bool Customize)
+        /// box. A reopened lobby therefore keeps nothing from the previous session. At most
+        /// MaxNumberOfPlayers slots may join; values outside 1 to 4 are clamped into that range.
+        /// </summary>
+        public void Open(bool IsOnline, bool Customize, int MaxNumberOfPlayers)
         {
             IsOpen = true;
+            MaxPlayers = Math.Max(1, Math.Min(4, MaxNumberOfPlayers));
             MainWindow.SetVisible(true);
             Online = IsOnline;
             Canceled = false;
@@ -324,6 +339,14 @@
                         {
                             SignedInGamer SG;
                             SG = Gamer.SignedInGamers[CheckIndex];
+                            // A slot that has not joined yet cannot take a seat once the session's
+                            // player limit is reached. The message box then takes input until it
+                            // closes, as with the sign-in checks below.
+                            if ((!IsPlaying[I]) && (GetNumberOfPlayers() >= MaxPlayers))
+                            {
+                                Message.Open("Join Game", "This game is full. At most " + MaxPlayers.ToString() + (MaxPlayers == 1 ? " player" : " players") + " can join.", "", "Cancel");
+                                return;
+                            }
                             // Online play needs a signed-in profile that is allowed online
                             // sessions. On failure a message box opens and Update returns, so
                             // nothing after it runs this frame. Later frames only update the
